The choices this class makes by publisher type and for the base server address are written out far more than they need to be. The application name and the AR card download each carry their own full switch over the same publisher types, in different orders, so a new type has to be added twice. The two fixed publisher answers are assigned twice before being returned, and the base address passes through two identical branches and an extra field. Make each choice readable in one place, with every returned value unchanged for callers.

I start with what the code really decides. GetApplicationName and GerUrlForARCard both ask the same question, namely which publisher type is current, and answer it with a string. Each declares a local set to an empty string, runs a switch with four cases, assigns the local in each case, breaks, and returns the local at the end. The only real difference between them is the four strings.

The cost of that duplication is more than length. The two switches list the types in different orders: GetApplicationName begins with the two plain types and then the two AldaDex ones, while GerUrlForARCard does the reverse. Checking that both cover the same set means matching cases by eye. Someone who adds a type to one and forgets the other gets no complaint from the compiler, just an empty string at run time.

The getters giving the fixed publisher answers are wordier than they should be too. PublisherType stores a value in a local, stores the very same value again, and returns it. isTorravioPublisher does this with true. A reader naturally looks for the difference between the two assignments, and there is none. Each getter is a constant answer and can say so in a single return.

GetServerUrl has the same kind of noise. It tests s_IsForTestServer, but both branches copy s_Url into s_ServerUrl, and then s_ServerUrl is returned. The test has no effect on the result. The field has no role of its own either, since its own comment says that each call overwrites it from s_Url. It holds nothing that s_Url does not already hold at that moment.

GetUrlForPPT, directly below, takes the base address into a local and appends one of two paths in an if and else of eight lines. The decision is a single word at the end of the path, so it reads better as one expression. I handle it together with GetServerUrl because the two sit side by side and in each a base address is fetched and a flag is consulted, and the contrast is useful: in one the flag matters, in the other it does not.

For the publisher strings I want one switch in one private method, SelectByPublisherType, which takes a string per type and returns the one that belongs to the current type. GetApplicationName and GerUrlForARCard then only supply their four strings. The default case returns an empty string, which is what both methods give today for a type without a case, so that fallback is stated once instead of twice.

I considered simply returning from inside each switch. That would drop the locals and the breaks, but leave two parallel lists of types, which is the part most likely to drift. I also considered a dictionary keyed by the enum. It would need a small type to hold the name and the download together, plus a lookup with its own handling for a missing key, and that is more machinery than four strings deserve. With the helper, a new type means a new parameter, and the compiler then points at both methods until each supplies a value.

The weak point of a method taking four strings is that they can be swapped without any type error, and the differing order of the present switches makes that a real risk while I move them. So both calls use named arguments, with names that mirror the enum members. That keeps each string visibly tied to its type, as the case labels do now. Named arguments need C# 4 or later, which this project probably has, and a build settles it.

As an example, take the type the getter returns now. Under the present lines GetApplicationName sets its local to the empty string, enters the first case, assigns the plain name without any suffix, breaks and returns it. Under the new lines the helper enters its first case and returns the first argument, which is that same plain name. GerUrlForARCard reaches its third case today and returns the archive called MagicTeacherARCards.rar; afterwards it passes that address as the argument for the same type and gets it back.

For the book config, suppose the base address is B. Today, with s_IsTestVerson true, the local starts as B and becomes B/getPcBookConfigTest; with the flag false it becomes B/getPcBookConfig. The new expression picks the suffix first and joins it to B, giving the same two results. The conditional sits in parentheses, which matters: without them the concatenation would bind first and the expression would not even compile, as a string is no condition.

The unset base address deserves a check. The comment on s_Url says it is null until SetServerUrl runs. GetServerUrl then returns null today through s_ServerUrl, and will return null directly. GetUrlForPPT appends to a null string at present, which yields just the path, and joining null to the chosen suffix yields that path as well. I add no guard, since raising an error there would be a different behaviour and nobody is asking for it.

Dropping s_ServerUrl is safe to confirm because the field is private, so a build reveals any other use. There is one small side benefit. At present a call writes a shared static and then reads it back, so two threads calling around a change of address could in principle see each other's write. A single read of s_Url leaves no such step in between. I do not count that as a goal, only as a sign that the field does no good.

Callers should notice nothing. The update code builds a request by appending its own path to GetServerUrl, and the AR download dialog hands the result of GerUrlForARCard to the browser helper, so the exact strings matter and none of them changes. All public names and signatures stay, including the odd spelling of GerUrlForARCard. The comment in PublisherType about cases in the two methods not being reached becomes stale, so it has to speak of the helper instead. In GetServerUrl a short comment records that the test-server flag does not affect the base address, as otherwise someone may wonder whether a branch is missing.

A test should pin the strings themselves: the application name and the card address for the current type, the base address returned as it was set, null before any is set, and both book config paths. The flag behind the latter has to be put into each state, and how easily a test can do that still has to be checked. The other three publisher types cannot be reached through the fixed getter, so for those I rely on comparing each string with its old case label, type by type.

@@ -28,10 +28,6 @@
     private static Publisher.BasePublisherVersion s_BasePublisherVersion = null;
 
     /// <summary>
-    /// Holds the last GetServerUrl result; each call overwrites it from s_Url.
-    /// </summary>
-    private static string s_ServerUrl;
-    /// <summary>
     /// Base server address, null until SetServerUrl runs; in that case the builders return only
     /// their path, because concatenating null in C# contributes nothing.
     /// </summary>
@@ -60,11 +56,8 @@
     {
         get
         {
-            // Always TORRAVIO, so the other cases in GetApplicationName and GerUrlForARCard are
-            // not reached.
-            PublisherTypeEnum type = PublisherTypeEnum.TORRAVIO;
-            type = PublisherTypeEnum.TORRAVIO;
-            return type;
+            // Always TORRAVIO, so the other cases in SelectByPublisherType are not reached.
+            return PublisherTypeEnum.TORRAVIO;
         }
     }
 
@@ -74,24 +67,32 @@
     /// </summary>
     public static string GetApplicationName()
     {
-        string applicationName = "";
+        return SelectByPublisherType(
+            torravio: "MagicTeacher",
+            pep: "MagicTeacherPEP",
+            aldaDexTorravio: "MagicTeacherCED",
+            aldaDexPep: "MagicTeacherPEPCE");
+    }
+
+    /// <summary>
+    /// Returns the argument that belongs to the current publisher type, or an empty string for a
+    /// type that has no case.
+    /// </summary>
+    private static string SelectByPublisherType(string torravio, string pep, string aldaDexTorravio, string aldaDexPep)
+    {
         switch (PublisherType)
         {
             case PublisherTypeEnum.TORRAVIO:
-                applicationName = "MagicTeacher";
-                break;
+                return torravio;
             case PublisherTypeEnum.PEP:
-                applicationName = "MagicTeacherPEP";
-                break;
+                return pep;
             case PublisherTypeEnum.AldaDexTORRAVIO:
-                applicationName = "MagicTeacherCED";
-                break;
+                return aldaDexTorravio;
             case PublisherTypeEnum.AldaDexPEP:
-                applicationName = "MagicTeacherPEPCE";
-                break;
-        }
-        // A publisher type that has no case yields an empty name.
-        return applicationName;
+                return aldaDexPep;
+            default:
+                return "";
+        }
     }
 
 
@@ -100,10 +101,7 @@
         get
         {
             // Always true, so getPublisherVersion creates the TorravioPublisherMsg variant.
-            bool bisTorravioPublisher = true;
-            bisTorravioPublisher = true;
-
-            return bisTorravioPublisher;
+            return true;
         }
     }
 
@@ -157,31 +155,15 @@
 
     public static string GetServerUrl()
     {
-        // Both branches take s_Url, so the base address is the same whatever the flag.
-        if (s_IsForTestServer)
-        {
-            s_ServerUrl = s_Url;
-        }
-        else
-            s_ServerUrl = s_Url;
-
-        return s_ServerUrl;
+        // The test-server flag does not affect the base address.
+        return s_Url;
     }
 
     public static string GetUrlForPPT()
     {
-        string sUrl = GetServerUrl();
         // Test versions request the test book config; e.g. a base of B gives B/getPcBookConfigTest
         // when s_IsTestVerson is true and B/getPcBookConfig otherwise.
-        if (s_IsTestVerson)
-        {
-            sUrl += "/getPcBookConfigTest";
-        }
-        else
-        {
-            sUrl += "/getPcBookConfig";
-        }
-        return sUrl;
+        return GetServerUrl() + (s_IsTestVerson ? "/getPcBookConfigTest" : "/getPcBookConfig");
     }
 
     public static string GetUrlForUser()
@@ -333,25 +315,13 @@
 
     public static string GerUrlForARCard()
     {
-        string sUrl = "";
         // Each of the four publisher types maps to its own download; a type that is not listed
         // yields an empty string.
-        switch (PublisherType)
-        {
-            case PublisherTypeEnum.AldaDexTORRAVIO:
-                sUrl = "http://files.lessonvendor.example/ARCardDownload/WXBSDARCard.rar";
-                break;
-            case PublisherTypeEnum.AldaDexPEP:
-                sUrl = "http://files.lessonvendor.example/ARCardDownload/WXPEPARCard.rar";
-                break;
-            case PublisherTypeEnum.TORRAVIO:
-                sUrl = "http://files.lessonvendor.example/ARCardDownload/MagicTeacherARCards.rar";
-                break;
-            case PublisherTypeEnum.PEP:
-                sUrl = "http://files.lessonvendor.example/ARCardDownload/MagicTeacherARCardsPep.rar";
-                break;
-        }
-        return sUrl;
+        return SelectByPublisherType(
+            torravio: "http://files.lessonvendor.example/ARCardDownload/MagicTeacherARCards.rar",
+            pep: "http://files.lessonvendor.example/ARCardDownload/MagicTeacherARCardsPep.rar",
+            aldaDexTorravio: "http://files.lessonvendor.example/ARCardDownload/WXBSDARCard.rar",
+            aldaDexPep: "http://files.lessonvendor.example/ARCardDownload/WXPEPARCard.rar");
     }
 
     public static string GetArScanOrgUrl()
